When "Maincharacter" hits the object, the cube and the target ring are meant to take on new text and colors, but a hit can look as if nothing happened. The new pick may be the text already on screen. It may also be a color already on screen, and that is more likely because several color rolls share a color. Every hit should give the cube and the ring each a different text entry and a visibly different color from what they show. Rolls that other scripts set must display as they do today, and a roll with no color must still leave the material alone.

A hit from "Maincharacter" rerolls four static integers with independent calls to Random.Range, and the next Update turns them into text and color. Nothing in that handler looks at the current state, so any pick may repeat what is already there. The player hits the object, the console prints "collides", and the cube or the ring may look exactly as before.

For text the odds are simple. Random.Range(1, 12) yields 1 to 11, so once an entry in that range is showing, one roll in eleven picks it again. Color is worse, because the roll is not the color. In the cube's switch, 1 and 9 are both red, and 5, 7 and 10 are all yellow. The ring has red at 1 and 9, white at 3 and 7, and yellow at 5 and 10. Comparing the old roll with the new one would therefore miss some of the repeats a player can see.

A concrete case is a cube showing red from a roll of 1. Today Random.Range(1, 10) can return 9, the switch reaches its red case, and the cube stays red although the roll changed. With a 1 as well, two of the nine possible rolls look like no reaction. What I want is a pick among 2 to 8 only. Those are the seven rolls whose color is not red, so if the draw lands on the fourth of them the roll is 5 and the cube turns yellow.

To make that choice, the collision handler has to know which color a roll stands for, and today only the case labels inside Update know it. I could write a second mapping beside the switches, but then two copies would have to agree, and a color changed in one would quietly break the other. I prefer to move the mapping into two arrays, one for the cube and one for the ring, and have both the display code and the pick read them. Every case in the switches already does the same thing with a different color, so the switches shrink to one call each.

The tables have to stay separate, because the two mappings differ at 7, which is yellow on the cube and white on the ring. I keep all ten entries in each, even though a hit never rolls 10. I know that TouchRandomizerLevel4 assigns the cube's text roll and both color rolls directly, using its own bounds, so a 10 can probably arrive from there and must still give yellow.

The switches have a useful property that is easy to lose: a roll without a case does nothing. An array lookup would throw instead, for example on the initial 0. So the display helper, showcolorforroll, first checks that the roll lies between 1 and the table's length, and otherwise returns false without touching the material. A roll of 0 or 11 leaves the material alone under both the present code and the new code.

The next question is what the new pick should avoid. The obvious candidate is the current value of the roll, but that is not always what is on screen. If another script sets a color roll that has no color, the material keeps an earlier one, and the roll says nothing about which. Also, the rolls are static, so two hits handled before the next Update would make the second pick avoid a value nobody has seen, and it could land right back on the visible color.

So I record what Update actually displays. After each text assignment it stores the text roll, and after a successful color assignment it stores the color roll. These four values are private and static, matching the state they describe. The handler reads them instead of the rolls. Two hits before one Update then both avoid the visible state, and whichever comes last still produces a visible change. They start at 0, which for color means nothing has been shown by this class and every roll from 1 to 9 is allowed.

For the pick itself, I considered rerolling in a loop until the result differs. It is short, but its running time depends on luck, and it never ends if a table is ever reduced to one color. I collect the allowed rolls in a list and draw one index from it. With the present tables the list always holds at least seven color rolls or ten text rolls, so it cannot be empty. A hit is rare compared with a frame, so allocating four small lists on it costs nothing that matters. The list needs System.Collections.Generic, which does not clash with the unqualified Random that the class uses.

Drawing from allowed rolls keeps the present weighting among what remains. When the cube shows blue, the eight other rolls are equally likely, and red is still twice as likely as green because it still has two rolls. I leave the hit's range at 1 to 9 rather than adding 10, since extending it would shift the balance toward yellow for a reason unrelated to this problem.

For text I exclude the index on display and do not compare the strings. Arraysandshit.myshit4 probably holds distinct entries, though that has to be checked there. Comparing strings would mean reading all eleven candidates on each hit, which fails outright on a shorter array, whereas today only the rolled entry is read. A text roll of 0 shows element 0, which a hit never picks, so all eleven rolls remain available then.

Repeats produced by other scripts are outside this. When TouchRandomizerLevel4 writes a roll, Update shows it as it does now, even if it matches the previous one. What changes is that a later hit sees that result, because the record is taken at display time. If a touch leaves the cube on 10, the next hit avoids yellow and so skips both 5 and 7.

The public fields and colorrutrun keep their names and signatures, and the per-frame writing stays. I would not switch to writing only on change, because a cube or ring that appears under the tag later still needs its color applied, and repeated application is what does that today. The comments that mention the color switches and the bounds of the rolls need rewording, since the mapping moves into tables and the upper bounds become named constants.

A test should pin down both halves. For display, each roll from 1 to 10 should give the same base and emission color on each object as the switches do, with 7 checked separately for cube and ring, and 0 and 11 leaving the material unchanged. For hits, starting from each displayed color, many repeated hits should never give that color again, and the text roll should stay within 1 to 11 and never equal the displayed one. Two hits before a single Update are worth their own case, because that is where comparing with the raw roll would go wrong.

@@ -2,18 +2,20 @@
  * Shows randomly picked text and colors on a tagged cube and a tagged target ring, and rerolls the
  * picks when an object tagged "Maincharacter" hits this object. Each frame Update calls
  * getcolorandtext to find both objects again by tag, then writes an entry of Arraysandshit.myshit4
- * into each TextMesh. It then sets each material's base and emission color from a switch on a
- * color roll. Within this class only OnCollisionEnter writes the rolls. All state is static, so
- * every instance shares the same objects and rolls.
+ * into each TextMesh. It then sets each material's base and emission color from a table indexed by
+ * a color roll. Within this class only OnCollisionEnter writes the rolls, and it passes over what
+ * is already on screen so that every hit is visible. All state is static, so every instance shares
+ * the same objects and rolls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Testcolorandtextchangelevel41 : MonoBehaviour
 {
     /// <summary>
     /// The first two rolls index Arraysandshit.myshit4 for the cube and ring text, and the last two
-    /// select a case in Update's color switches. All four start at 0, so before the first hit the
-    /// text shows element 0 and no color case matches.
+    /// select an entry of cubecolortable1 and ringcolortable1, counted from 1. All four start at 0,
+    /// so before the first hit the text shows element 0 and no color is set.
     /// </summary>
     public static int randomnumbersforcube1, randomnumbersfortargetring1, randomnumbersforcolorsforcube1, randomnumbersforcolorsfortargetrings1;
 
@@ -32,6 +34,34 @@
     /// its upper bound.
     /// </summary>
     public static int RandomIndex;
+
+    /// <summary>
+    /// Upper bounds, themselves left out, of the text and color rolls that a hit can pick. Both
+    /// ranges start at 1.
+    /// </summary>
+    private const int textrollend1 = 12, colorrollend1 = 10;
+
+    /// <summary>
+    /// The color for each roll, with roll 1 in the first place. Several rolls share a color, and the
+    /// two tables differ at roll 7. A hit never picks roll 10, but other scripts may set it.
+    /// </summary>
+    private static readonly Color[] cubecolortable1 =
+    {
+        Color.red, Color.blue, Color.white, Color.cyan, Color.yellow,
+        Color.green, Color.yellow, Color.magenta, Color.red, Color.yellow
+    };
+    private static readonly Color[] ringcolortable1 =
+    {
+        Color.red, Color.blue, Color.white, Color.cyan, Color.yellow,
+        Color.green, Color.white, Color.magenta, Color.red, Color.yellow
+    };
+
+    /// <summary>
+    /// The rolls that Update last put on screen. They can differ from the rolls above when a roll
+    /// has no color, or when several hits arrive before the next Update.
+    /// </summary>
+    private static int showncubetextroll1, shownringtextroll1, showncubecolorroll1, shownringcolorroll1;
+
     // Use this for initialization
     void Start()
     {
@@ -106,120 +136,60 @@
             // Rolls of 1 to 11 pick the entry, so Arraysandshit.myshit4 needs at least 12
             // elements; appending "" turns any element type into a string.
             mycubetext1.text = Arraysandshit.myshit4[randomnumbersforcube1] + "";
+            showncubetextroll1 = randomnumbersforcube1;
 
         }
         if (mytargetringtrext1 != null)
         {
             mytargetringtrext1.text = Arraysandshit.myshit4[randomnumbersfortargetring1] + "";
+            shownringtextroll1 = randomnumbersfortargetring1;
         }
 
         if (mycuberenderer1 != null)
         {
 
-            // Several rolls share a color: 1 and 9 give red, and 5, 7 and 10 give yellow. A roll
-            // of 0 matches nothing and leaves the material as it was.
-            switch (randomnumbersforcolorsforcube1)
-            {
-
-                case 1:
-                    // colorrutrun sets the base color and returns it, so a roll of 2 makes both
-                    // the base and the emission blue.
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.red));
-                    break;
-                case 2:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.blue));
-                    break;
-                case 3:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.white));
-
-                    break;
-                case 4:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.cyan));
-
-                    break;
-                case 5:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.yellow));
-
-                    break;
-                case 6:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.green));
-
-                    break;
-                case 7:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.yellow));
-
-                    break;
-                case 8:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.magenta));
-
-                    break;
-                case 9:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.red));
-
-                    break;
-                case 10:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.yellow));
-
-                    break;
-
+            // A roll without a color, such as 0, leaves both the material and the record alone.
+            if (showcolorforroll(mycube1, mycuberenderer1, cubecolortable1, randomnumbersforcolorsforcube1))
+            {
+                showncubecolorroll1 = randomnumbersforcolorsforcube1;
             }
         }
 
         if (mytargetringrenderer1 != null)
         {
 
-            // This roll is separate from the cube's, and this table gives white for both 3 and 7.
-            switch (randomnumbersforcolorsfortargetrings1)
-            {
-
-                case 1:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.red));
-                    break;
-                case 2:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.blue));
-                    break;
-                case 3:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.white));
-
-                    break;
-                case 4:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.cyan));
-
-                    break;
-                case 5:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.yellow));
-
-                    break;
-                case 6:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.green));
-
-                    break;
-                case 7:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.white));
-
-                    break;
-                case 8:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.magenta));
-
-                    break;
-                case 9:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.red));
-
-                    break;
-                case 10:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.yellow));
-
-                    break;
-
-            }
-
-
-
-
-
-        }
-
-
+            // This roll is separate from the cube's and has its own table.
+            if (showcolorforroll(Targetring1, mytargetringrenderer1, ringcolortable1, randomnumbersforcolorsfortargetrings1))
+            {
+                shownringcolorroll1 = randomnumbersforcolorsfortargetrings1;
+            }
+
+
+
+
+
+        }
+
+
+    }
+    bool rollhascolor(Color[] colors, int roll)
+    {
+        return roll >= 1 && roll <= colors.Length;
+    }
+    /// <summary>
+    /// Sets the base and emission color that a roll stands for and returns true, or returns false
+    /// and leaves the material as it was when the roll has no color.
+    /// </summary>
+    bool showcolorforroll(GameObject mygameobject, Renderer myrenderer, Color[] colors, int roll)
+    {
+        if (!rollhascolor(colors, roll))
+        {
+            return false;
+        }
+        // colorrutrun sets the base color and returns it, so a roll of 2 makes both the base and
+        // the emission blue.
+        myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, colors[roll - 1]));
+        return true;
     }
     /// <summary>
     /// Sets the material color of the object's own Renderer and returns that color, since a C#
@@ -232,6 +202,37 @@
 
         return myvalue;
     }
+    /// <summary>
+    /// Picks a text roll at random from those a hit can give, leaving out the one on screen.
+    /// </summary>
+    int pickothertextroll(int shownroll)
+    {
+        List<int> choices = new List<int>();
+        for (int roll = 1; roll < textrollend1; roll++)
+        {
+            if (roll != shownroll)
+            {
+                choices.Add(roll);
+            }
+        }
+        return choices[Random.Range(0, choices.Count)];
+    }
+    /// <summary>
+    /// Picks a color roll at random from those a hit can give, leaving out every roll that has the
+    /// color on screen. Comparing rolls alone would let red follow red through 1 and 9.
+    /// </summary>
+    int pickothercolorroll(Color[] colors, int shownroll)
+    {
+        List<int> choices = new List<int>();
+        for (int roll = 1; roll < colorrollend1; roll++)
+        {
+            if (!rollhascolor(colors, shownroll) || colors[roll - 1] != colors[shownroll - 1])
+            {
+                choices.Add(roll);
+            }
+        }
+        return choices[Random.Range(0, choices.Count)];
+    }
     void OnCollisionEnter(Collision col)
     {
         // Only a collider tagged "Maincharacter" rerolls; the new text and colors show on the next
@@ -239,12 +240,12 @@
         if (col.gameObject.tag == "Maincharacter")
         {
             print("collides");
-            // The int overload of Random.Range excludes its upper bound, so text indices fall in 1
-            // to 11 and color rolls in 1 to 9.
-            randomnumbersforcube1 = Random.Range(1, 12);
-            randomnumbersfortargetring1 = Random.Range(1, 12);
-            randomnumbersforcolorsforcube1 = Random.Range(1, 10);
-            randomnumbersforcolorsfortargetrings1 = Random.Range(1, 10);
+            // Text indices fall in 1 to 11 and color rolls in 1 to 9. Each pick avoids what is on
+            // screen, not the current roll, so a second hit before Update still shows a change.
+            randomnumbersforcube1 = pickothertextroll(showncubetextroll1);
+            randomnumbersfortargetring1 = pickothertextroll(shownringtextroll1);
+            randomnumbersforcolorsforcube1 = pickothercolorroll(cubecolortable1, showncubecolorroll1);
+            randomnumbersforcolorsfortargetrings1 = pickothercolorroll(ringcolortable1, shownringcolorroll1);
 
         }
     }
